When loading a company's, shop's or shop management group's delivery areas goes wrong, the reports are hard to use. A caught exception is reported by its message alone, with no sign of which load ran, for which id, or which returned row was dropped. If the connection does not open, or the procedure gives back no table, this class reports nothing and the list just looks empty. Load problems should say whose areas were being loaded and what failed, and those two silent cases should be reported too. What ends up in the list should stay as it is.

All three loads handle trouble the same way. A row that throws is caught as e_1, anything outside the row loop is caught as e_2, and both hand only the exception's Message to AppCore.detectException with two false flags. The loads differ in whose areas they fetch, but the text they report does not. An exception raised during the shop load reads exactly like one raised during the company load, so whoever reads the report has to guess at the rest.

The second gap is silence. The processing block runs only when the returned table is not null and has at least one row, and nothing follows that block for the other outcomes. A null table therefore passes through unreported. The same holds for a connection that does not open: there is no alternative branch, so the load reaches its end and clears the change flag. The loads return void, so the controller that calls them gets no signal either, and an empty list looks the same as an owner that simply has no deliverable areas.

I want one small private method that builds the text, and every problem site should go through it. It takes the key name, the id, a short detail and an optional exception, and passes the finished text to AppCore.detectException with the same two false flags used today. Keeping the channel and the flags matters: the new reports then get the same treatment as the existing ones, and I do not introduce a second logging mechanism beside the one this class already relies on.

For identifying the load, the parameter names company_id, shop_id and group_id are enough, because each belongs to exactly one of the three. I considered putting the stored procedure name in the text instead. That would repeat a long literal at four report sites per load, and a later rename of a procedure could leave the reports quietly wrong. The key name with its value is shorter and also answers the question the procedure name cannot, which is whose areas were being fetched.

For a skipped row I add its position and the total, taken from res_table.Rows.IndexOf(dr) plus one and res_table.Rows.Count. The lookup happens only in the catch, so a clean load pays nothing and the loop needs no counter. The nid of the row would be a better pointer, but reading it from the raw row means relying on a column name, and the failure may well be in that very column. The position is always available. I also include the exception's type name, since a bare message is often ambiguous about what kind of failure it was.

Take a company load for id 12 that returns 40 rows, where the third throws a FormatException with the message "Input string was not in a correct format." Today the report is that sentence and nothing more. With the new text it reads "DeliveryLocateArea load (company_id=12) : row 3 of 40 skipped [FormatException] Input string was not in a correct format." The row is still skipped and the loop still carries on with the fourth one.

Now take a group load for id 7 where the connection does not open. At present the class says nothing. Afterwards it reports "DeliveryLocateArea load (group_id=7) : database connection could not be opened". If the connection opens but the procedure yields null, the detail becomes "procedure returned no table". Neither case involves an exception, so the helper receives null for it and leaves off the bracketed type and message.

An empty but non-null table needs care. It is most probably the ordinary answer for an owner with no areas configured, so reporting it would bury real problems in noise. The added branch therefore tests for null specifically and leaves zero rows silent. The existing comment above the table check says a null or empty table skips all processing, which stops being accurate once null is reported, so I reword it to separate the two. For the outer catch I use "load failed" and do not claim that the list is empty, because an exception thrown while the connection is being disposed would arrive after the rows are already in.

Nothing about the data changes. The rows accepted, the point where the change flag is cleared and the method signatures all stay put, so the controller's calls keep working as they do. What does change for an observer is the wording of existing reports and the appearance of reports in the two silent cases. It still has to be checked whether a failed open is already reported at the connection level; if so there will be two entries for one failure, which I accept because only this one names the owner.

A test should pin down each load's key name and id in the text, since the three blocks are near copies and a wrong label is the likeliest slip. It should also cover a throwing row in the middle of a table, confirming the one-based position and that later rows still load, a null table giving one report, an empty table giving none, and a connection that fails to open giving one report with the list empty and IS_CHANGE false.

@@ -95,6 +95,18 @@
             }
             return null;
         }
+        //권역 리스트 로드 중 발생한 문제 보고
+        private static void reportLoadProblem(string _key_name, int _key_value, string _detail, Exception _exception)
+        {
+            // The key name tells the three loads apart and the value tells whose areas were being
+            // loaded. _exception is null when the problem was noticed without one being thrown.
+            string text = string.Format("DeliveryLocateArea load ({0}={1}) : {2}", _key_name, _key_value, _detail);
+            if (_exception != null)
+            {
+                text = string.Format("{0} [{1}] {2}", text, _exception.GetType().Name, _exception.Message);
+            }
+            AppCore.detectException(text, false, false);
+        }
         //회사에서 배송 가능한지 리스트 가져오기 ccp_CompanyDeliveryLocateArea_List2(회사번호)
         public void loadCompanyDeliveryLocateAreaListFromDB(int _company_id)
         {
@@ -110,7 +122,8 @@
                         db_conn.addParameter("login_key", AppCore.Instance.LoginKey);
                         db_conn.addParameter("company_id", _company_id);
                         DataTable res_table = db_conn.execDatatableProcedure("ccp_CompanyDeliveryLocateArea_List2");
-                        // A null or empty table skips all processing and leaves the list empty.
+                        // A null or empty table leaves the list empty. Only null is reported as a
+                        // problem; zero rows can simply mean that no area is registered.
                         if (res_table != null && 0 < res_table.Rows.Count)
                         {
                             ObjProcedureResult result = new ObjProcedureResult();
@@ -136,16 +149,25 @@
                                 }
                                 catch (Exception e_1)
                                 {
-                                    AppCore.detectException(e_1.Message, false, false);
-                                }
-                            }
-                        }
+                                    string detail = string.Format("row {0} of {1} skipped", res_table.Rows.IndexOf(dr) + 1, res_table.Rows.Count);
+                                    reportLoadProblem("company_id", _company_id, detail, e_1);
+                                }
+                            }
+                        }
+                        else if (res_table == null)
+                        {
+                            reportLoadProblem("company_id", _company_id, "procedure returned no table", null);
+                        }
+                    }
+                    else
+                    {
+                        reportLoadProblem("company_id", _company_id, "database connection could not be opened", null);
                     }
                 }
             }
             catch (Exception e_2)
             {
-                AppCore.detectException(e_2.Message, false, false);
+                reportLoadProblem("company_id", _company_id, "load failed", e_2);
             }
             // Reset last because every addObj above set the flag, so a freshly loaded list reads
             // as unchanged.
@@ -184,16 +206,25 @@
                                 }
                                 catch (Exception e_1)
                                 {
-                                    AppCore.detectException(e_1.Message, false, false);
-                                }
-                            }
-                        }
+                                    string detail = string.Format("row {0} of {1} skipped", res_table.Rows.IndexOf(dr) + 1, res_table.Rows.Count);
+                                    reportLoadProblem("shop_id", _shop_id, detail, e_1);
+                                }
+                            }
+                        }
+                        else if (res_table == null)
+                        {
+                            reportLoadProblem("shop_id", _shop_id, "procedure returned no table", null);
+                        }
+                    }
+                    else
+                    {
+                        reportLoadProblem("shop_id", _shop_id, "database connection could not be opened", null);
                     }
                 }
             }
             catch (Exception e_2)
             {
-                AppCore.detectException(e_2.Message, false, false);
+                reportLoadProblem("shop_id", _shop_id, "load failed", e_2);
             }
             m_is_change = false;
         }
@@ -230,16 +261,25 @@
                                 }
                                 catch (Exception e_1)
                                 {
-                                    AppCore.detectException(e_1.Message, false, false);
-                                }
-                            }
-                        }
+                                    string detail = string.Format("row {0} of {1} skipped", res_table.Rows.IndexOf(dr) + 1, res_table.Rows.Count);
+                                    reportLoadProblem("group_id", _group_id, detail, e_1);
+                                }
+                            }
+                        }
+                        else if (res_table == null)
+                        {
+                            reportLoadProblem("group_id", _group_id, "procedure returned no table", null);
+                        }
+                    }
+                    else
+                    {
+                        reportLoadProblem("group_id", _group_id, "database connection could not be opened", null);
                     }
                 }
             }
             catch (Exception e_2)
             {
-                AppCore.detectException(e_2.Message, false, false);
+                reportLoadProblem("group_id", _group_id, "load failed", e_2);
             }
             m_is_change = false;
         }
